ColorPulse and SizePulse take whatever the text shows at the moment of the call as the value to return to. Pulse a text again before the last pulse ends and it stays tinted or enlarged for good; the same happens when it is deactivated or pooled halfway. SetAlpha during a colour pulse is lost too. Pulses should always end at the text's resting colour and scale, the newest replacing the running one, and a pulse on an inactive text should change nothing. Callers also need SetRestColor and SetRestScale to change the resting values mid-pulse, and StopPulses on a GameObject to end pulses early.

Both pulses have the same shape today. ColorPulse reads t.color into a local called start, jumps the text to the pulse colour, and hands DoOverTime a lambda that lerps from c back to start. SizePulse does the same with localScale. The local is the only record of where the text belongs, and it is taken from whatever the text happens to show. That is right only when nothing else is pulsing the text.

Take a white text and call ColorPulse with red and a duration of 1, then the same call half a second later. At that moment the text is about halfway, roughly (1, 0.5, 0.5), so the second call stores pink as its start. For the next half second two lambdas write t.color each frame. The first finishes on white, the second carries on and finishes on pink, and pink is where the text stays. A later pulse then treats pink as the normal colour.

The scale case reads the same in numbers. A text at scale 1 pulsed to 1.5 over one second, and pulsed again at the halfway point, captures 1.25 and ends there. Pulse it a third time in the middle of the second one and it captures something near 1.375. A counter that goes up quickly is exactly the sort of text that gets pulsed like this, so the label creeps larger with use.

Interruption leads to the same place without any overlap. The fade lives in a coroutine, and Unity stops coroutines when their GameObject is deactivated. The text then keeps the half-faded colour and nothing brings it back when it is activated again. PoolDestroy makes this likely in practice: its summary says an object goes back to its pool when it has one, so a text returned mid-pulse probably reappears later still tinted, and the next pulse adopts that tint as its start.

What is missing is a resting value that outlives a single call. I want one owner per text that knows whether a colour or size pulse is running and what it should return to. If a pulse of that kind is running, a new call stops it and keeps the remembered rest; if none is running, the call reads the rest from the text as today. In the example, the second red pulse keeps white as its target and the text ends white; the scale example ends at 1.

I consider a static dictionary keyed by text, but then destroyed texts need clearing out, and the dictionary hears nothing when an object is deactivated. A small MonoBehaviour beside the text solves both: it dies with the object, and its OnDisable is the moment at which an interrupted pulse can be put right. So Pulser is a private nested component, added the first time a text is pulsed and reused afterwards.

Colour and size stay independent inside it, because pulsing both at once on one text is a natural use and works today. Each has its own flag, from value, rest value and coroutine. The coroutine runs on the Pulser rather than on the text, so I can stop precisely that run. One consequence is that StopAllCoroutines called on the text itself no longer reaches a pulse; StopPulses is the direct way to do that now.

The flag is cleared in the step that receives 1, which relies on DoOverTime finishing with a call at exactly 1. Its use in these methods implies that, but I should confirm it in the helper, since a flag that never clears would pin an old resting value. With a duration of 0 the final step should arrive during the call itself, so I stop the old run based on the flag rather than on whether a Coroutine reference exists.

Serialization is a trap here. Public fields on a MonoBehaviour are copied by Instantiate, so cloning a text mid-pulse would give a component that believes it is pulsing while no coroutine exists. Making the shared fields internal keeps them out of serialization, and a clone starts idle. The text may also be destroyed on its own while the Pulser remains, so the colour step checks it before writing.

SetAlpha needs attention because Color.Lerp covers the alpha channel. Today an alpha of 0.3 set during a pulse between two opaque colours survives only until the next step writes 1 again. Both overloads now also pass the alpha to the Pulser, which puts it in both ends of the fade. The remaining steps then lerp from 0.3 to 0.3 while red, green and blue go on fading. Both overloads have to do this, because a text held in a Graphic variable binds to the Graphic one.

Assigning t.color directly during a pulse has the same fate as before: the next step overwrites it. I can't tell such an assignment from the pulse's own writes, so I would rather give callers an explicit SetRestColor and SetRestScale. While a pulse of that kind runs they move its target, so the text fades or shrinks into the new value; otherwise they simply set the colour or scale.

An inactive text is the remaining hole. Today the colour is changed before the coroutine is requested, and Unity refuses to start one on an inactive GameObject, so the text is left at the full pulse value. Checking activeInHierarchy first means the text is untouched and the error Unity logs for that refusal disappears. Nobody could have seen the pulse anyway.

For pooling, OnDisable would be enough if the pool deactivates what it takes back, but I don't want to depend on how ObjectMaster parks things. PoolDestroy therefore calls StopPulses first, and the Component overload goes through the GameObject one so they cannot drift apart. The null check in front leaves ObjectMaster to deal with a null GameObject as it does now. StopPulses can skip inactive children, since their pulses have settled on being disabled. TinSingletonManager keeps its groups in a dictionary of Extensions.RunInfo, and nothing here touches that type.

Play mode tests should pin the outcome rather than the frames between. Two overlapping red pulses on a white text end white, and two overlapping size pulses end at 1. Deactivating a text mid-pulse and activating it again shows the resting values. An alpha set mid-pulse is still there at the end, a new resting colour becomes the final one, and a pulse on an inactive text leaves it alone. A single uninterrupted pulse should also be covered, as that is the case whose result must not move.

@@ -198,38 +198,77 @@
         // ---- OBJECTS ---- //
 
         /// <summary>
-        /// Back to its pool when it has one, destroyed otherwise.
+        /// Back to its pool when it has one, destroyed otherwise. Its pulses are ended first, so a
+        /// pooled text comes back with its resting colour and scale.
         /// </summary>
         public static void PoolDestroy(this GameObject g)
         {
+            if (g != null) g.StopPulses();
             ObjectMaster.Destroy(g);
         }
 
         public static void PoolDestroy(this Component c)
         {
-            ObjectMaster.Destroy(c.gameObject);
+            c.gameObject.PoolDestroy();
         }
 
         // ---- UI ---- //
 
         /// <summary>
-        /// Jumps to the colour, then fades back to the one it had over the duration.
+        /// Jumps to the colour, then fades back to the resting one over the duration. Replaces a
+        /// colour pulse that is still running and takes over its resting colour. Does nothing on an
+        /// inactive text.
         /// </summary>
         public static void ColorPulse(this TextMeshProUGUI t, Color c, float duration)
         {
-            Color start = t.color;
-            t.color = c;
-            t.DoOverTime(duration, x => t.color = Color.Lerp(c, start, x));
-        }
-
-        /// <summary>
-        /// Jumps to the scale, then shrinks back to the one it had over the duration.
+            if (t.gameObject.activeInHierarchy) Pulser.On(t).PulseColor(c, duration);
+        }
+
+        /// <summary>
+        /// Jumps to the scale, then shrinks back to the resting one over the duration. Replaces a
+        /// size pulse that is still running and takes over its resting scale. Does nothing on an
+        /// inactive text.
         /// </summary>
         public static void SizePulse(this TextMeshProUGUI t, Vector3 size, float duration)
         {
-            Vector3 start = t.transform.localScale;
-            t.transform.localScale = size;
-            t.DoOverTime(duration, x => t.transform.localScale = Vector3.Lerp(size, start, x));
+            if (t.gameObject.activeInHierarchy) Pulser.On(t).PulseSize(size, duration);
+        }
+
+        /// <summary>
+        /// Changes the colour the text rests at. A running colour pulse fades into the new one;
+        /// without a pulse the text takes it at once.
+        /// </summary>
+        public static void SetRestColor(this TextMeshProUGUI t, Color c)
+        {
+            Pulser p = t.GetComponent<Pulser>();
+            if (p != null && p.colorPulsing)
+                p.colorRest = c;
+            else
+                t.color = c;
+        }
+
+        /// <summary>
+        /// Changes the scale the text rests at. A running size pulse shrinks into the new one;
+        /// without a pulse the text takes it at once.
+        /// </summary>
+        public static void SetRestScale(this TextMeshProUGUI t, Vector3 size)
+        {
+            Pulser p = t.GetComponent<Pulser>();
+            if (p != null && p.sizePulsing)
+                p.sizeRest = size;
+            else
+                t.transform.localScale = size;
+        }
+
+        /// <summary>
+        /// Ends every pulse on the object and its children now, each text at its resting colour
+        /// and scale.
+        /// </summary>
+        public static void StopPulses(this GameObject g)
+        {
+            // Inactive children are left out: their pulses settled when they were disabled.
+            foreach (Pulser p in g.GetComponentsInChildren<Pulser>())
+                p.Settle();
         }
 
         public static void TinCrossFade(this Graphic g, float alpha, float duration)
@@ -237,16 +276,22 @@
             g.CrossFadeAlpha(alpha, duration, true);
         }
 
+        /// <summary>
+        /// Sets the alpha and leaves the rest of the colour. It also stands through a running
+        /// colour pulse, which goes on fading the other channels only.
+        /// </summary>
         public static void SetAlpha(this Graphic g, float alpha)
         {
             Color c = g.color;
             c.a = alpha;
             g.color = c;
+            HoldPulseAlpha(g, alpha);
         }
 
         public static void SetAlpha(this TMP_Text t, float alpha)
         {
             t.alpha = alpha;
+            HoldPulseAlpha(t, alpha);
         }
 
         /// <summary>
@@ -260,6 +305,115 @@
             return r;
         }
 
+        // ---- PULSES ---- //
+
+        static void HoldPulseAlpha(Graphic g, float alpha)
+        {
+            Pulser p = g.GetComponent<Pulser>();
+            if (p != null) p.HoldAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Sits beside a text that has pulsed and remembers the colour and scale it rests at, so
+        /// that pulses which overlap or are cut off still end there.
+        /// </summary>
+        class Pulser : MonoBehaviour
+        {
+            TextMeshProUGUI text;
+
+            // Internal, not public: Unity would copy public fields to a clone made during a pulse,
+            // and the clone has no routine running. The rest values only count while pulsing.
+            internal bool colorPulsing;
+            internal Color colorRest;
+            Color colorFrom;
+            Coroutine colorRun;
+
+            internal bool sizePulsing;
+            internal Vector3 sizeRest;
+            Vector3 sizeFrom;
+            Coroutine sizeRun;
+
+            /// <summary>
+            /// The pulser of the text, added when it has none yet.
+            /// </summary>
+            public static Pulser On(TextMeshProUGUI t)
+            {
+                Pulser p = t.GetComponent<Pulser>();
+                if (p == null) p = t.gameObject.AddComponent<Pulser>();
+                p.text = t;
+                return p;
+            }
+
+            public void PulseColor(Color c, float duration)
+            {
+                if (colorPulsing)
+                    StopCoroutine(colorRun);
+                else
+                    colorRest = text.color;
+
+                colorPulsing = true;
+                colorFrom = c;
+                colorRun = this.DoOverTime(duration, StepColor);
+            }
+
+            void StepColor(float x)
+            {
+                // The text can be destroyed on its own while this component stays.
+                if (text != null) text.color = Color.Lerp(colorFrom, colorRest, x);
+                if (x >= 1f) colorPulsing = false;
+            }
+
+            public void PulseSize(Vector3 size, float duration)
+            {
+                if (sizePulsing)
+                    StopCoroutine(sizeRun);
+                else
+                    sizeRest = transform.localScale;
+
+                sizePulsing = true;
+                sizeFrom = size;
+                sizeRun = this.DoOverTime(duration, StepSize);
+            }
+
+            void StepSize(float x)
+            {
+                transform.localScale = Vector3.Lerp(sizeFrom, sizeRest, x);
+                if (x >= 1f) sizePulsing = false;
+            }
+
+            /// <summary>
+            /// Puts the alpha at both ends of the fade, so the steps still to come keep it.
+            /// </summary>
+            public void HoldAlpha(float alpha)
+            {
+                colorFrom.a = alpha;
+                colorRest.a = alpha;
+            }
+
+            /// <summary>
+            /// Ends what is running as if its time were up.
+            /// </summary>
+            public void Settle()
+            {
+                if (colorPulsing)
+                {
+                    StopCoroutine(colorRun);
+                    StepColor(1f);
+                }
+                if (sizePulsing)
+                {
+                    StopCoroutine(sizeRun);
+                    StepSize(1f);
+                }
+            }
+
+            // Routines do not survive deactivation, so the last step has to be made here.
+            void OnDisable()
+            {
+                Settle();
+            }
+        }
+
         // ---- GEOMETRY ---- //
         // Rect corners as GUI space names them: the top is yMin.
 
